Holding V sends every captured frame, even when the player says nothing. Keyboard clicks, fans and room hiss stream to everyone nearby for as long as the key is down. This spends bandwidth and relay budget on noise. The status still reads "Говорите · вас слышат рядом" and the transmitting indicator stays green while nothing is being said.

Push-to-talk should only transmit frames that actually contain speech. It should judge that against the player's own background noise rather than one fixed level. While V is held over silence, the status and Transmitting should say so. Players also need a visible input level, so they can tell whether the microphone hears them.

Today Capture is a simple pipeline. After the stall and backlog check, it resets the encoder at the start of a burst. Then for up to six whole frames it mixes the device channels down to mono, runs the one-pole DC blocker, clamps to ±0.98, encodes with Opus and calls SendPacket. Nothing between the filter and the encoder looks at what the frame contains. As long as talkHeld is true and the clip keeps advancing, every frame goes out, Transmitting is set to true and Status becomes "Говорите · вас слышат рядом". A player who holds V while thinking, or who leaves a finger on it, streams the room to every listener within 32 units. Relay spends one token per frame on it and every listener decodes it.

The fix belongs inside the frame loop, because that is the only place where the filtered samples exist. I will sum the squares of the clamped samples while they are written into frame and take the RMS once the frame is complete. That value does two jobs. It is exposed as a public InputLevel, so the HUD, and later the voice service if it wants, can show a meter. It also feeds a noise gate that decides whether the frame is encoded at all.

A fixed threshold would be the obvious gate, and it would behave badly. A laptop microphone in a quiet room and a headset next to a loud fan sit at very different background levels, and there is no setting for it here. Instead I track a noise floor per microphone session. The floor falls straight to any quieter frame, so a pause between sentences teaches it the real background at once. It rises toward louder frames only with a time constant of GateRise, 2.5 seconds, so a sentence barely moves it, while a fan that starts mid-session is learned within a few seconds. The threshold is the larger of GateFloor, 0.006 RMS, and GateRatio (2.5) times the floor. The absolute minimum keeps near-digital silence from turning every breath into speech.

Each frame is compared against the floor as it stood before that frame, and only then is the floor updated. Otherwise a loud onset would raise the floor it is compared with. For release I use a hold time rather than a second, lower threshold. A frame at or above the threshold sets gateOpen to GateHold, 0.35 seconds. Every quieter frame subtracts its own duration, which is frame.Length divided by CourtyardVoiceBuffer.SampleRate, and the gate stays open while gateOpen is above zero. This keeps the tails of words and short gaps between syllables in the stream. I do not assume a frame length; the duration comes from the existing constants.

The interesting question is what to do with a gated frame. I could encode and send nothing, but keep the same stream id and simply skip sequence numbers. The speaker would then probably see a long gap and treat it as loss, running concealment or FEC over what should be silence. The protocol already has a clean notion of an utterance: a burst with its own talk id, sequence restarting at 0 and a freshly reset encoder. So when the gate closes I end the burst by clearing hadTalk and Transmitting. When speech resumes, the existing burst-start line bumps talk, zeroes sequence and resets the encoder, exactly as it does today when V is pressed again. That line moves inside the loop, after the gate decision, because a burst can now begin on any frame rather than only at the top of Capture. The header format, the stream and sequence fields and both message names stay as they are. Listeners receive the same kind of packets, just fewer of them, in more bursts.

Gated frames still run through the DC filter, so dcInput and dcOutput stay continuous, and they still advance microphoneRead. Filtered frames still count toward the six-per-update limit, so the backlog logic is unchanged. The comment that promised six frames "encoded" per update becomes "processed", because now some are only measured. While the gate is shut and V is held, Status reads "Тишина не передаётся · говорите" and Transmitting is false. The header comment that says Capture encodes whole frames, and the field comment that says talk numbers each continuous talk burst, both become wrong and need rewording. A burst now also ends when the gate closes.

State has to be reset in the right places. StartMicrophone already zeroes the read cursor, timers and filter state. There the floor goes back to GateFloor, the hold to zero and InputLevel to zero, so a new device or a new session does not inherit an old room's floor. StopMicrophone clears InputLevel and gateOpen alongside the encoder. The skip branch in Capture runs when V is up, on a stall of more than 0.12 s, or on an oversized backlog. It already ends the burst, and it will also zero the hold and the level, so the meter does not freeze at its last value during the two seconds the microphone stays open after release. The floor itself is not reset there; the background has not changed just because V was released.

For the meter I extend OnGUI rather than add a second window. The status box ends at Screen.height - 18. Just below it I draw a faint track and a fill proportional to InputLevel, green while transmitting and amber while gated. A small white mark shows the current threshold. All of it scales so that 0.125 RMS fills the 380-pixel width. It is drawn only while the microphone is open, and it uses GUI.DrawTexture with Texture2D.whiteTexture, which needs nothing beyond UnityEngine. GUI.color is restored at the end as before, and the OnGUI summary gains a sentence about the meter.

As an example, take a room whose frames sit around 0.004 RMS, so the floor settles near 0.004 and the threshold is max(0.006, 0.01) = 0.01. With V held and no speech, the present code encodes and sends every frame, with Transmitting true. Under the new lines each frame measures about 0.004, below 0.01. If gateOpen has already run out, the frame is filtered, InputLevel is about 0.004 and nothing is sent. The status reads the silence text, and Relay never sees a packet.

When the player then speaks at about 0.05 RMS, the first loud frame meets the threshold. gateOpen becomes 0.35, hadTalk is false, so the encoder is reset, talk is incremented and sequence starts at 0. The frame is encoded and sent as sequence 0 of a new stream, and the status returns to "Говорите · вас слышат рядом". If a frame were 960 samples, or 20 ms, seventeen quiet frames after the last word would still go out while gateOpen counts down from 0.35 to 0.01. The eighteenth would take it below zero and end the burst.

There is a caller-visible consequence. The voice service forwards Transmitting, Status and the packet counters straight from this component on the legacy backend. With V held over silence, those will now report false, the new text and fewer sent packets. That is the intent. SentPackets still counts only what reaches SendPacket.

Edge cases worth pinning in a test or a manual check follow from this. Pure digital silence gives an RMS of 0, so the floor goes to 0 and the threshold falls back to GateFloor rather than to zero. A constant loud hum first rises the floor and then gets gated once floor times 2.5 exceeds it; until then it passes, which is acceptable. A single loud frame amid silence opens a burst of at least one frame plus the hold. Releasing V mid-speech still ends the burst through the skip branch. A test should feed frames of known amplitude through the gate. It should check that silence produces no SendPacket calls, that the first loud frame after silence starts a new talk id with sequence 0, and that the gate closes only after GateHold seconds' worth of quiet frames.

@@ -2,8 +2,9 @@
  * Captures push-to-talk microphone audio, encodes it with Opus and routes it through the host to
  * nearby players, where each remote speaker gets its own playback component. Update runs
  * everything each frame: it registers the two named-message handlers, decides whether capture may
- * run, and removes speakers whose players are gone. Capture filters and encodes whole frames and
- * passes them to SendPacket. On the host, SendPacket goes straight to Relay; on a client it goes
+ * run, and removes speakers whose players are gone. Capture filters whole frames, holds back those
+ * a noise gate judges silent, and encodes the rest and passes them to SendPacket. On the host,
+ * SendPacket goes straight to Relay; on a client it goes
  * upstream to OnUpstream on the host, which calls Relay. Relay rate-limits each sender and
  * forwards packets to listeners in range, which receive them through OnDownstream and Deliver.
  * Every incoming payload lands in the one shared receive array, so each packet is handled
@@ -36,9 +37,21 @@
         /// in all; relayed messages put an 8-byte sender id in front of it.
         /// </summary>
         const int HeaderBytes = 8;
+        /// <summary>
+        /// Noise gate: a frame opens the gate when its RMS level reaches GateRatio times the
+        /// tracked noise floor and at least GateFloor; the gate then stays open for GateHold
+        /// seconds of quieter frames. The floor drops at once to a quieter frame and rises toward
+        /// a louder one with a GateRise-second time constant.
+        /// </summary>
+        const float GateFloor = 0.006f, GateRatio = 2.5f, GateHold = 0.35f, GateRise = 2.5f;
         public static CourtyardVoiceChat Instance { get; private set; }
         public string Status { get; private set; } = "Удерживайте V, чтобы говорить";
         public bool Transmitting { get; private set; }
+        /// <summary>
+        /// RMS level of the last filtered microphone frame; 0 while the microphone is closed or
+        /// V is not held.
+        /// </summary>
+        public float InputLevel { get; private set; }
         public int SentPackets { get; private set; }
         public int RelayedPackets { get; private set; }
         public int ReceivedPackets { get; private set; }
@@ -78,8 +91,8 @@
         int microphoneRead, permissionGeneration;
         bool requesting, hadTalk;
         /// <summary>
-        /// talk numbers each continuous talk burst, and sequence starts again at 0 within each
-        /// burst.
+        /// talk numbers each burst of transmitted speech, which ends when V is released or the
+        /// noise gate closes, and sequence starts again at 0 within each burst.
         /// </summary>
         uint talk;
         ushort sequence;
@@ -88,6 +101,12 @@
         /// lastTalk is the last time V was seen held.
         /// </summary>
         float startedAt, lastCaptureUpdate, dcInput, dcOutput, lastTalk;
+        /// <summary>
+        /// noiseFloor is the background level the gate has learned; gateOpen is how much captured
+        /// audio, in seconds, may still pass before the gate closes.
+        /// </summary>
+        float noiseFloor, gateOpen;
+        float GateThreshold => Mathf.Max(GateFloor, noiseFloor * GateRatio);
         bool focused = true;
         byte[] receiveBuffer;
         readonly HashSet<ulong> mutedPlayers = new HashSet<ulong>();
@@ -181,8 +200,10 @@
                 microphoneFrame = new float[CourtyardVoiceBuffer.FrameSamples * microphone.channels];
                 encoder = new OpusEncoder(CourtyardVoiceBuffer.SampleRate, 1, OpusApplication.OPUS_APPLICATION_VOIP)
                     { Bitrate = 24000, Complexity = 5, UseVBR = true, UseConstrainedVBR = true, UseInbandFEC = true, PacketLossPercent = 10 };
-                // Resetting the timestamps starts the failure timers in Capture from this moment.
+                // Resetting the timestamps starts the failure timers in Capture from this moment,
+                // and the gate starts closed with its floor at the minimum.
                 microphoneRead = 0; startedAt = lastCaptureUpdate = Time.unscaledTime; dcInput = dcOutput = 0f;
+                noiseFloor = GateFloor; gateOpen = 0f; InputLevel = 0f;
                 Status = "Удерживайте V, чтобы говорить";
             }
             catch (System.Exception exception) { StopMicrophone(); Status = "Не удалось включить микрофон. Нажмите V для повтора."; Debug.LogWarning("[Yard Voice] " + exception.Message); }
@@ -206,19 +227,18 @@
             // 48000-sample clip, position 100 and read 47900, the result is (100 - 47900 + 48000)
             // % 48000 = 200.
             int available = (position - microphoneRead + microphone.samples) % microphone.samples;
-            // A stalled or oversized backlog is skipped; otherwise at most six frames are encoded per update.
+            // A stalled or oversized backlog is skipped; otherwise at most six frames are processed per update.
             if (!talkHeld || Time.unscaledTime - lastCaptureUpdate > 0.12f || available > frame.Length * 6)
-            { microphoneRead = position; hadTalk = false; Transmitting = false; lastCaptureUpdate = Time.unscaledTime; Status = "Удерживайте V, чтобы говорить"; return; }
+            { microphoneRead = position; hadTalk = false; Transmitting = false; gateOpen = 0f; InputLevel = 0f; lastCaptureUpdate = Time.unscaledTime; Status = "Удерживайте V, чтобы говорить"; return; }
             lastCaptureUpdate = Time.unscaledTime;
-            // Each new burst resets the encoder so that no state carries over from earlier speech.
-            if (!hadTalk) { encoder.ResetState(); talk++; sequence = 0; hadTalk = true; }
-            // Only whole frames are encoded; any remainder stays in the clip for the next update.
+            // Only whole frames are processed; any remainder stays in the clip for the next update.
             for (int sent = 0; available >= frame.Length && sent < 6; sent++, available -= frame.Length)
             {
                 // If GetData fails, the read cursor stays where it was and this update sends
                 // nothing more.
                 if (!microphone.GetData(microphoneFrame, microphoneRead)) return;
                 microphoneRead = (microphoneRead + frame.Length) % microphone.samples;
+                float energy = 0f;
                 for (int i = 0; i < frame.Length; i++)
                 {
                     float sum = 0f;
@@ -228,11 +248,38 @@
                     // removes any constant offset; the clamp keeps samples just inside ±1.
                     float output = sum - dcInput + 0.9793f * dcOutput; dcInput = sum; dcOutput = output;
                     frame[i] = Mathf.Clamp(output, -0.98f, 0.98f);
+                    energy += frame[i] * frame[i];
                 }
+                InputLevel = Mathf.Sqrt(energy / frame.Length);
+                // Frames the gate holds back are filtered but not encoded. Closing the gate ends
+                // the burst, so the next speech starts a new stream with sequence 0.
+                if (!Gate(InputLevel))
+                {
+                    hadTalk = false; Transmitting = false; Status = "Тишина не передаётся · говорите";
+                    continue;
+                }
+                // Each new burst resets the encoder so that no state carries over from earlier speech.
+                if (!hadTalk) { encoder.ResetState(); talk++; sequence = 0; hadTalk = true; }
                 // length is the size in bytes of the Opus packet written into encoded.
                 int length = encoder.Encode(frame, 0, frame.Length, encoded, 0, encoded.Length);
                 SendPacket(talk, sequence++, encoded, length); Transmitting = true; Status = "Говорите · вас слышат рядом";
             }
+        }
+        /// <summary>
+        /// Advances the noise gate by one frame of the given RMS level and returns whether that
+        /// frame should be transmitted.
+        /// </summary>
+        bool Gate(float level)
+        {
+            float seconds = (float)frame.Length / CourtyardVoiceBuffer.SampleRate;
+            // The threshold uses the floor from before this frame, so a loud onset is compared
+            // with the background that preceded it.
+            if (level >= GateThreshold) gateOpen = GateHold; else gateOpen -= seconds;
+            // The floor follows quieter frames at once and louder ones slowly, so steady noise is
+            // learned within a few seconds while speech barely moves it.
+            if (level < noiseFloor) noiseFloor = level;
+            else noiseFloor += (level - noiseFloor) * Mathf.Min(1f, seconds / GateRise);
+            return gateOpen > 0f;
         }
         void SendPacket(uint stream, ushort seq, byte[] bytes, int size)
         {
@@ -368,8 +415,9 @@
             if (requesting) { permissionGeneration++; requesting = false; }
             if (microphone != null) { Microphone.End(device); Destroy(microphone); microphone = null; }
             // Clearing the encoder and hadTalk means the next capture starts with a fresh encoder
-            // and a new burst.
+            // and a new burst; the level meter and gate hold drop to zero.
             encoder = null; hadTalk = Transmitting = false;
+            InputLevel = gateOpen = 0f;
         }
         /// <summary>
         /// Losing focus stops capture, and Update will not restart it until focus returns.
@@ -403,7 +451,8 @@
         }
         /// <summary>
         /// Shows the status text at the bottom left, tinted green while transmitting, but only in
-        /// an online game with the pause menu closed.
+        /// an online game with the pause menu closed. While the microphone is open, a thin meter
+        /// below it shows the input level and a mark shows the level the gate needs.
         /// </summary>
         void OnGUI()
         {
@@ -411,7 +460,17 @@
             CourtyardNetworkPlayer local = CourtyardSession.Instance.LocalPlayer;
             if (local == null || local.GetComponent<CourtyardPauseMenu>().IsOpen) return;
             Color previous = GUI.color; GUI.color = Transmitting ? new Color(0.6f, 1f, 0.65f) : Color.white;
-            GUI.Box(new Rect(16f, Screen.height - 48f, 380f, 30f), Status); GUI.color = previous;
+            GUI.Box(new Rect(16f, Screen.height - 48f, 380f, 30f), Status);
+            if (microphone != null)
+            {
+                // The meter is 380 pixels wide and 0.125 RMS fills it.
+                const float width = 380f, scale = 8f;
+                GUI.color = new Color(1f, 1f, 1f, 0.25f); GUI.DrawTexture(new Rect(16f, Screen.height - 14f, width, 4f), Texture2D.whiteTexture);
+                GUI.color = Transmitting ? new Color(0.6f, 1f, 0.65f) : new Color(1f, 0.85f, 0.4f);
+                GUI.DrawTexture(new Rect(16f, Screen.height - 14f, width * Mathf.Clamp01(InputLevel * scale), 4f), Texture2D.whiteTexture);
+                GUI.color = Color.white; GUI.DrawTexture(new Rect(15f + width * Mathf.Clamp01(GateThreshold * scale), Screen.height - 16f, 2f, 8f), Texture2D.whiteTexture);
+            }
+            GUI.color = previous;
         }
         /// <summary>
         /// Tokens starts full, so a new sender can send a burst of 8 packets at once.
